The update-page test waits for the failure alert with a plain substring check. Once any earlier test has logged "Download Failed", that wait proves nothing about the current click. Only the success alert is checked against a count taken before the click.

Nothing shows that the page can download again after a failed attempt once the server is reachable. That is the case that matters to users.

The two tests that use a second server repeat the same setup and restore code. The version-comparison test also mixes two separate concerns.

I want these cases covered precisely and the shared-state handling kept in one place.

The update-page test handles its two clicks differently. For the success path it takes a baseline with Count before clicking. It then waits until the count of "alert: Result - Download was successful [Ok]" goes up by exactly one and the button is visible again. For the error path it stops the server, clicks, and waits on AppHost.Output.Contains("alert: Error - Download Failed [Ok]") together with button visibility. The Count helper's own comment explains why a baseline is needed: the same text may already be in the output.

So the error wait is only as strong as the guarantee that no earlier test logged that alert. Today only this test logs it, so the gap is latent. As soon as a second test drives a failed download through the page, it becomes real.

Take an example. Suppose the output already holds one "alert: Error - Download Failed [Ok]" line from a previous test. Under the present lines, the pump finishes as soon as the button becomes visible again, whatever the click produced. Under the new lines, the count before the click is 1, and the pump waits for exactly 2. A click that produced a success alert instead would never satisfy it.

The missing case I want is recovery. Stop the server, click and see the failure, start the server again, click on the same page, and see a success. The existing test restarts the server in its finally block "so later tests can still reach it", but no test checks that the page itself works again after an error. That matters because the button and progress bar are toggled by the page's own handler. A failure path that left them in the wrong state would only show up on the next click.

I also want the recovery test to confirm that the re-import after a successful retry leaves the DTP list exactly as the first test expects: "Adrenaline" and "Salbutamol & Ipratropium". The new test logs the same failure alert as the existing one, so both must use the baseline count. That settles the substring question.

Since both update-page tests now do the same things, I will factor out two helpers. One opens the page from the menu and returns it with its single Button and ProgressBar. The other takes a count, clicks, checks the visibility changes and waits.

The existing test asserts, straight after the click, that the button is hidden and the progress bar shown. The comment there says both changes happen inside the click handler before the main loop is pumped. The click helper keeps those two assertions, so the success path still checks them. The failure and recovery clicks now check them too, since the same handler runs before any download is tried.

The alert texts go into two constants, so the success and failure lines are written once and the Count comparisons cannot drift from each other.

After the failed click in the existing test, I also assert that page.ViewModel.Version.Version is still "1.1". The failed-download test already shows that a failed update leaves the stored version alone, so the page should not show anything else. This is a new check; no existing assertion is loosened.

The second piece is the pair of tests that run a second UpdateServer. Check_compares_major_first_then_minor_and_needs_an_entry_for_this_app and the failed-files-download test both do the same things. They create a temp folder, build a server on it, point App.urlRoot at it, and in finally restore App.urlRoot to app.Server.Url. Then they stop the server, delete the folder and put back the stored version read at the start.

That restore code is exactly what the header comment calls critical for later tests. Having it written twice invites one copy being changed without the other. I will move it into one instance helper. It reads the stored version, starts the other server and points App.urlRoot at it. It then runs a body that receives the ICheckForUpdate service, and restores everything in finally.

The helper is an instance method rather than static because it needs app.Server.Url. The folder is still created and filled by each test, because one writes a hand-made Version.txt and the other copies two stub files.

The comparison test runs its five cases against the main server and only then switches to the other server. That does not fit one wrap-around helper, because the helper switches urlRoot before the body runs. I considered a flag to delay the switch, but that would make the helper harder to read than the duplication it replaces.

Instead, I will split the test in two. One test runs the (0, 9) through (2, 0) cases against the main server, with its own try/finally that restores the stored version. The other serves the entry for app version "1" with Major 9 and expects false for stored 0.1. The assertions and their messages carry over unchanged. The comments move with the cases they describe, with the "points the check at" wording reworded, since the helper now does the pointing.

There are some edge cases to check. If a body throws, the helper's finally still restores urlRoot, stops the server and deletes the folder, as before. Stop may run on a server whose Start failed. The original comparison test could already call Stop on a server it had not started, if a case failed first, so that is no new requirement on UpdateServer.

The recovery test must restart the main server in a finally block around the failed click, as the existing test does. Then a failed assertion cannot leave later tests without a server.

The file header's promise still holds: tests that change the version, App.urlRoot or the server restore them in a finally block. The restore is now partly inside the helper, so the header comment does not need to change.

@@ -81,6 +81,61 @@
         /// </summary>
         static int Count(string line) => AppHost.Output.Split('\n').Count(l => l.TrimEnd() == line);
 
+        const string DownloadSucceeded = "alert: Result - Download was successful [Ok]";
+        const string DownloadFailed = "alert: Error - Download Failed [Ok]";
+
+        /// <summary>
+        /// Opens the update page from the menu and returns it with its one button and its one
+        /// progress bar.
+        /// </summary>
+        static (UpdateView Page, Button Button, ProgressBar Progress) OpenUpdatePage()
+        {
+            var page = AppHost.Pick<UpdateView>("Update");
+            var stack = (StackLayout)page.Content;
+            return (page, stack.Children.OfType<Button>().Single(), stack.Children.OfType<ProgressBar>().Single());
+        }
+
+        /// <summary>
+        /// Clicks the update button and waits until the given alert has been logged once more than
+        /// before the click and the button is shown again. Earlier tests may already have logged
+        /// the same alert, so only an increase over the count taken before the click counts.
+        /// </summary>
+        static void ClickAndWait(Button button, ProgressBar progress, string alert)
+        {
+            var before = Count(alert);
+            button.SendClicked();
+            // Both visibility changes happen inside the click handler, before the main loop is
+            // pumped.
+            Assert.False(button.IsVisible);
+            Assert.True(progress.IsVisible);
+            AppHost.Pump(() => Count(alert) == before + 1 && button.IsVisible);
+        }
+
+        /// <summary>
+        /// Serves the given folder from a second server, points App.urlRoot at it and runs the
+        /// body with the update checker. The finally block points App.urlRoot back at the main
+        /// server, stops the second server, deletes the folder and puts back the version that was
+        /// stored before, so later tests still see 1.1 and the usual server.
+        /// </summary>
+        async Task WithOtherServer(string folder, Func<ICheckForUpdate, Task> body)
+        {
+            var stored = await App.Database.GetCurrentVersion();
+            var otherServer = new UpdateServer(folder);
+            try
+            {
+                otherServer.Start();
+                App.urlRoot = otherServer.Url;
+                await body(DependencyService.Get<ICheckForUpdate>());
+            }
+            finally
+            {
+                App.urlRoot = app.Server.Url;
+                otherServer.Stop();
+                Directory.Delete(folder, true);
+                await App.Database.SetCurrentVersion(stored);
+            }
+        }
+
         [Fact]
         public async Task Start_up_check_imports_the_newer_version_and_picks_the_menu_again()
         {
@@ -103,24 +158,13 @@
         [Fact]
         public void Update_page_shows_the_versions_and_updates_on_request_or_shows_the_error()
         {
-            var page = AppHost.Pick<UpdateView>("Update");
-            var stack = (StackLayout)page.Content;
-            var texts = stack.Children.OfType<Grid>().Single().Children.OfType<Label>().Select(label => label.Text).ToList();
+            var (page, button, progress) = OpenUpdatePage();
+            var texts = ((StackLayout)page.Content).Children.OfType<Grid>().Single().Children.OfType<Label>().Select(label => label.Text).ToList();
             // The grid's labels alternate caption and value: version, version date, then app
             // version.
             Assert.Equal(new[] { "Current FRG Version:", "1.1", "FRG Version Date:", new DateTime(2026, 11, 2).ToShortDateString(), "App version:", "2.1.15" }, texts);
-            var button = stack.Children.OfType<Button>().Single();
-            var progress = stack.Children.OfType<ProgressBar>().Single();
-
-            // Earlier tests may already have logged this alert, so only an increase over this
-            // baseline counts.
-            var successes = Count("alert: Result - Download was successful [Ok]");
-            button.SendClicked();
-            // Both visibility changes happen inside the click handler, before the main loop is
-            // pumped.
-            Assert.False(button.IsVisible);
-            Assert.True(progress.IsVisible);
-            AppHost.Pump(() => Count("alert: Result - Download was successful [Ok]") == successes + 1 && button.IsVisible);
+
+            ClickAndWait(button, progress, DownloadSucceeded);
             Assert.Equal(1, progress.Progress);
             Assert.Equal("1.1", page.ViewModel.Version.Version);
 
@@ -129,8 +173,9 @@
             app.Server.Stop();
             try
             {
-                button.SendClicked();
-                AppHost.Pump(() => AppHost.Output.Contains("alert: Error - Download Failed [Ok]") && button.IsVisible);
+                ClickAndWait(button, progress, DownloadFailed);
+                // A failed download keeps the stored version, so the page still shows 1.1.
+                Assert.Equal("1.1", page.ViewModel.Version.Version);
             }
             finally
             {
@@ -139,13 +184,35 @@
         }
 
         [Fact]
-        public async Task Check_compares_major_first_then_minor_and_needs_an_entry_for_this_app()
+        public async Task Update_page_downloads_again_once_the_server_is_back()
+        {
+            var (page, button, progress) = OpenUpdatePage();
+
+            // The first click fails while the server is down. The finally block restarts it on
+            // the same port even if that click does not behave as expected.
+            app.Server.Stop();
+            try
+            {
+                ClickAndWait(button, progress, DownloadFailed);
+            }
+            finally
+            {
+                app.Server.Start();
+            }
+
+            // The same page, after its failed attempt, has to download successfully again.
+            ClickAndWait(button, progress, DownloadSucceeded);
+            Assert.Equal(1, progress.Progress);
+            Assert.Equal("1.1", page.ViewModel.Version.Version);
+            // Importing the same update again leaves the DTP list as the start-up update left it.
+            Assert.Equal(new[] { "Adrenaline", "Salbutamol & Ipratropium" }, await Names(WebItemType.DTP));
+        }
+
+        [Fact]
+        public async Task Check_compares_major_first_then_minor()
         {
             var check = DependencyService.Get<ICheckForUpdate>();
             var stored = await App.Database.GetCurrentVersion();
-            var folder = Directory.CreateTempSubdirectory().FullName;
-            File.WriteAllText(Path.Combine(folder, "Version.txt"), "{\"Versions\":[{\"AppVersion\":\"1\",\"Major\":9,\"Minor\":0}]}");
-            var otherServer = new UpdateServer(folder);
             try
             {
                 // These cases run against the main server, whose version the first test shows
@@ -156,39 +223,39 @@
                     await App.Database.SetCurrentVersion(new DatabaseVersion { Major = major, Minor = minor });
                     Assert.True(newer == await check.CheckForUpdate(), $"{major}.{minor}");
                 }
-                otherServer.Start();
-                // Points the check at a server whose only entry is for app version "1". Even
-                // though Major 9 is newer than the stored 0.1, the check reports no update,
-                // because no entry matches this app.
-                App.urlRoot = otherServer.Url;
+            }
+            finally
+            {
+                // Puts back the version read at the start, so later tests still see 1.1.
+                await App.Database.SetCurrentVersion(stored);
+            }
+        }
+
+        [Fact]
+        public async Task Check_needs_an_entry_for_this_app()
+        {
+            var folder = Directory.CreateTempSubdirectory().FullName;
+            File.WriteAllText(Path.Combine(folder, "Version.txt"), "{\"Versions\":[{\"AppVersion\":\"1\",\"Major\":9,\"Minor\":0}]}");
+            await WithOtherServer(folder, async check =>
+            {
+                // The other server's only entry is for app version "1". Even though Major 9 is
+                // newer than the stored 0.1, the check reports no update, because no entry
+                // matches this app.
                 await App.Database.SetCurrentVersion(new DatabaseVersion { Major = 0, Minor = 1 });
                 Assert.False(await check.CheckForUpdate());
-            }
-            finally
-            {
-                App.urlRoot = app.Server.Url;
-                otherServer.Stop();
-                Directory.Delete(folder, true);
-                // Puts back the version read at the start, so later tests still see 1.1.
-                await App.Database.SetCurrentVersion(stored);
-            }
+            });
         }
 
         [Fact]
         public async Task A_failed_files_download_keeps_the_stored_version_so_the_next_check_offers_the_update_again()
         {
-            var check = DependencyService.Get<ICheckForUpdate>();
-            var stored = await App.Database.GetCurrentVersion();
             var folder = Directory.CreateTempSubdirectory().FullName;
             // Only these two files are served, so the version check succeeds but the files
             // download this test is named for fails.
             foreach (var name in new[] { "Version.txt", "Update.zip" })
                 File.Copy(Path.Combine(AppHost.RepoRoot, "stubs", "update-server", name), Path.Combine(folder, name));
-            var otherServer = new UpdateServer(folder);
-            try
-            {
-                otherServer.Start();
-                App.urlRoot = otherServer.Url;
+            await WithOtherServer(folder, async check =>
+            {
                 await App.Database.SetCurrentVersion(new DatabaseVersion { Major = 1, Minor = 0 });
                 var viewModel = new UpdateViewModel();
                 Assert.Null(await check.Update(viewModel));
@@ -199,14 +266,7 @@
                 // newer.
                 Assert.Equal("1.0", (await App.Database.GetCurrentVersion()).Version);
                 Assert.True(await check.CheckForUpdate());
-            }
-            finally
-            {
-                App.urlRoot = app.Server.Url;
-                otherServer.Stop();
-                Directory.Delete(folder, true);
-                await App.Database.SetCurrentVersion(stored);
-            }
+            });
         }
 
         [Fact]
